In the update dialog, pressing Copy Details or Copy Command gives no sign that anything happened, so people press again or paste elsewhere to check. Show a short "Copied" confirmation beside the buttons after a copy, and have screen readers announce it too.

Both copy handlers, CopyDetails and CopyCommand, do one thing: hand a string to Share.Copy. Neither changes anything on screen, so from this code a successful click looks the same as one that did nothing. It still has to be checked that Share.Copy shows no notice of its own; nothing here suggests that it does. The text goes to someone who is about to paste it into a terminal or a message, so knowing it was copied matters.

I could swap the clicked button's caption to "Copied", but the handlers take no arguments and don't know which button ran them, so that would mean changing how the buttons are made. It would also hide the action's name, which a second press still needs. The secondary panel is already in scope and lays its children out horizontally with 8 spacing, so a small text appended there fits without touching either button. Both handlers can share one helper, and the text gets its own automation id and a polite live setting, with the live region event raised after each copy.

Repeated presses are the main edge case, since one element can't be added to a panel twice. The helper therefore checks whether the text is already in the panel before adding it, but raises the event every time. Today, pressing Copy Command once or twice copies the command and leaves the secondary panel as it was. Afterwards, the first press adds one "Copied" text and the second copies again, keeps that single text and announces again. The confirmation comes after Share.Copy returns, so if that call throws, nothing claims success.

The text belongs to this one build of the button row, so it probably vanishes when the dialog redraws for a new state, which suits a confirmation about the old content. A UI test should pin down that "taltedex-update.copied" is absent at first, appears once after either kind of copy, and stays single after a second press. The row's width with the extra word also needs a look in the failure state, where it is probably fullest.

@@ -394,7 +394,22 @@
         var primary = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
 
         void Close() => dialog.Hide();
-        void CopyDetails() => Share.Copy(run.Details());
+        // Copying changes nothing else on screen, so this note joins the secondary column after the
+        // first copy. Later copies keep the one note and only announce it again.
+        var copied = Kit.Text("Copied", 12, true, false, false);
+        copied.VerticalAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetAutomationId(copied, "taltedex-update.copied");
+        AutomationProperties.SetLiveSetting(copied, AutomationLiveSetting.Polite);
+        void ShowCopied()
+        {
+            if (!secondary.Children.Contains(copied)) secondary.Children.Add(copied);
+            FrameworkElementAutomationPeer.CreatePeerForElement(copied)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+        void CopyDetails()
+        {
+            Share.Copy(run.Details());
+            ShowCopied();
+        }
         void OpenOutput()
         {
             // Returns without doing anything if the run has no action to show output for.
@@ -429,7 +444,11 @@
                 _ = output.ShowAsync();
             }
         }
-        void CopyCommand() => Share.Copy(run.CommandToCopy);
+        void CopyCommand()
+        {
+            Share.Copy(run.CommandToCopy);
+            ShowCopied();
+        }
         void Retry()
         {
             // Again is read before Forget, so the retry still has its callback after the center
